In a grid with bulk input on, releasing almost any key while several text cells are selected copies the edited cell's text over the others, even if nothing was typed. Copying a selection flattens it, a multi-cell paste is overwritten by one value, and Delete can refill cells it just cleared or touch other columns. Read-only cells are overwritten and cleared too. Bulk input should spread only text the user has really changed in the editor. Paste and multi-cell Delete should leave exactly their own result, with the editor showing it, and read-only cells should never change.

The fault sits in TextBoxKeyUp. It skips Shift+Up, Shift+Down and the Shift key alone, and for every other released key it writes EditedFormattedValue of the current cell into all other selected text cells. A key release is used as a stand-in for "the text changed", and that is wrong for many keys: End, Home, Ctrl on its own, and every shortcut that only reads.

Take three selected cells holding "10", "20" and "30", with "10" being edited. The user presses Ctrl+C. When C comes up, KeyData is Control plus C, which matches none of the skipped combinations, so the second and third cells both become "10". Releasing Ctrl does the same again. A user who only wanted to copy has lost two values, and nothing announces it.

Paste suffers in a similar way. PanDataGridView.Paste() runs on key down and the editor is then reset from Value. If the paste puts "1", "2" and "3" into the three cells, the editor shows "1", and releasing V writes "1" over the other two. The grid does the right thing and the key release undoes it.

Delete contradicts its own comment, which says that selected cells in other columns are kept. The loop does respect the column, but the editor is not updated and the key is not marked handled, so the text box also performs its own character delete. With the caret at the end of "10" there is nothing to delete, the editor still holds "10", and the release puts "10" back into the "20" and "30" cells that were just cleared. If the whole text is selected, the editor becomes empty and that emptiness is mirrored into selected text cells of other columns.

What I need is a signal that the user has changed the text. The obvious route is to extend the list of skipped keys, as the Shift conditions already do, but that list never ends: navigation keys, function keys and modifiers would all have to be in it, while Ctrl+X and Ctrl+Z do change text and have to stay out. The text box already knows when its content changes, so I listen to TextChanged and keep a flag, bulkInputPending, which the next relevant key release consumes.

I also consider comparing the editor text with the text it started from. That breaks one honest case: the edited cell holds "5", its text is selected, and the user types "5" because the other selected cells should become "5". The text is equal before and after, so a comparison would mirror nothing. The edit control raises its change notification when a selection is replaced, even by the same character, so the flag covers this case and the others still receive "5".

The flag has to start clean. The base InitializeEditingControl call loads the cell's own text into the editor, and the previous cell's handlers are still attached while that happens, so its TextChanged handler may set the flag. I therefore reset it after the new handlers are in place. The first typed character of an edit arrives after that point, so it still counts as user input. The flag is static for the same reason as EditingControl and LastTextBoxCell: only one cell is edited at a time, and a field per cell would cost memory in every row for nothing.

With a fourth handler on the shared editor, detaching is worth having in one place. Today the branch for a cell that has left its grid removes only the KeyDown handler, so its other handlers stay attached until another text cell starts editing. I let both that branch and InitializeEditingControl use DetachFromEditor, which removes all four. Removing a handler that is already gone does nothing, so a later pass over the same cell is harmless.

After a paste or a multi-cell delete the editor has to follow the cell, and assigning Text raises TextChanged like typing does. ShowCellValueInEditor does both halves: it sets the text from Value and then clears the flag, because the grid operation has already decided what every cell holds. Keeping the two together means neither branch can forget the second step.

Paste needs one more thing. Setting Handled on key down stops that message, but the character message for Ctrl+V still reaches the text box, which answers it with a paste of its own. That would insert clipboard text into the value just shown and raise TextChanged again, bringing the mirroring back. SuppressKeyPress drops the pending character and sets Handled as well, so it replaces the plain Handled assignment there.

For Delete I separate one selected cell from several. With one, the present behaviour stays: the value is cleared and the text box handles the key as before, so deleting a single character while editing still works. With more than one, the key is an operation on the grid, so the editor is emptied along with its cell and the key is marked handled. A side effect is that Shift+Delete over several cells no longer also cuts the editor's own text to the clipboard, which I accept. I read the selection count before the loop, since setting values could in principle make a bound source rearrange things.

Read-only cells are the other half of the same complaint. Setting Value from code works on a read-only cell, so both the mirror and the Delete loop happily change cells the user could never type into. The cell's ReadOnly property also reflects a read-only row or column, so testing it in both places is enough. Whether Paste() respects read-only cells is for the grid to decide and still has to be checked there; nothing in this cell can filter it.

Some behaviour I keep deliberately. The Shift exceptions stay, now as an early return, and a release they skip leaves the flag set for the next key. The mirror still requires more than one selected text cell and still takes CurrentCell as the source. The flag is cleared before mirroring, so if a cell rejects the value, the exception is swallowed as today and the next change in the text tries again. The public handler names do not change, and the column's cell template and the filter row's cast to this type need nothing new.

Tests should use a small grid with bulk input and multi-cell editing on. Typing "5" over "10" with "20" and "30" selected must still give "5" in all three, and retyping an identical value must do so too. Ctrl+C, End and a lone Ctrl release must leave "20" and "30" alone. A pasted "1", "2", "3" must survive the release of V, with the editor showing exactly "1". Delete with the caret at the end must leave the column's cells empty and a selected cell in another column untouched, and a read-only cell in the selection must keep its value throughout.

@@ -1,7 +1,9 @@
 /*
  * A text cell that adds keyboard behaviour to grid editing: cursor-key cell navigation, Tab
  * skipping read-only cells, and multi-cell copy, paste and delete. It also supports bulk input,
- * which mirrors the edited text into every other selected text cell. The grid reuses one editing
+ * which mirrors the edited text into every other selected text cell that is not read-only. Only
+ * text that was changed in the editor is mirrored: keys that leave the text alone, and pastes or
+ * multi-cell deletes that have already written the cells, mirror nothing. The grid reuses one editing
  * TextBox, so the handlers are tracked in static fields. Each cell that starts editing detaches
  * the previous cell's handlers and attaches its own, so only the cell being edited reacts to keys.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         public static PanDataGridViewTextBoxCell LastTextBoxCell { get; set; }
 
+        /// <summary>
+        /// True once the text in the shared editor has changed and until a key release has passed
+        /// it on to bulk input. Static like the editor, since only one cell is edited at any time.
+        /// </summary>
+        private static bool bulkInputPending = false;
+
         public PanDataGridViewTextBoxCell()
         {
         }
@@ -58,16 +66,32 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             if (LastTextBoxCell != null && EditingControl != null)
             {
-                EditingControl.KeyDown -= LastTextBoxCell.TextBoxKeyDown;
-                EditingControl.KeyUp -= LastTextBoxCell.TextBoxKeyUp;
-                EditingControl.PreviewKeyDown -= LastTextBoxCell.PreviewKeyDown;
+                LastTextBoxCell.DetachFromEditor(EditingControl);
             }
             EditingControl = (TextBox)DataGridView.EditingControl;
             EditingControl.KeyDown += TextBoxKeyDown;
             EditingControl.KeyUp += TextBoxKeyUp;
             EditingControl.PreviewKeyDown += PreviewKeyDown;
+            EditingControl.TextChanged += TextBoxTextChanged;
             LastTextBoxCell = this;
-
+            // The base call has loaded the cell's own text, which is not input from the user.
+            bulkInputPending = false;
+        }
+
+        /// <summary>
+        /// Removes every handler that this cell attached to the shared editor.
+        /// </summary>
+        private void DetachFromEditor(TextBox editor)
+        {
+            editor.KeyDown -= TextBoxKeyDown;
+            editor.KeyUp -= TextBoxKeyUp;
+            editor.PreviewKeyDown -= PreviewKeyDown;
+            editor.TextChanged -= TextBoxTextChanged;
+        }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            bulkInputPending = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
@@ -103,7 +127,7 @@
                 // ignores the key.
                 if (DataGridView == null && EditingControl != null)
                 {
-                    EditingControl.KeyDown -= TextBoxKeyDown;
+                    DetachFromEditor(EditingControl);
                     return;
                 }
                 // Left and Right move between cells only when cursor navigation is on. This is
@@ -132,21 +156,32 @@
                     if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
                     {
                         PanDataGridView.Paste();
-                        EditingControl.Text = Value?.ToString();
-                        e.Handled = true;
+                        ShowCellValueInEditor();
+                        // This also sets Handled. Handled alone would still let the character
+                        // message of Ctrl+V through, and the text box would paste a second time.
+                        e.SuppressKeyPress = true;
                     }
                     else
                     if (e.KeyCode == Keys.Delete)
                     {
                         // Delete clears the selected cells in this cell's column only; selected
-                        // cells in other columns are kept.
+                        // cells in other columns are kept, and so are read-only cells.
+                        var severalSelected = PanDataGridView.SelectedCells.Count > 1;
                         foreach (DataGridViewCell cell in PanDataGridView.SelectedCells)
                         {
-                            if (cell.OwningColumn == OwningColumn)
+                            if (cell.OwningColumn == OwningColumn && !cell.ReadOnly)
                             {
                                 cell.Value = null;
                             }
                         }
+                        // With one cell selected the key still edits the text in the editor. With
+                        // several it acts on the grid, so the editor only follows the cleared cell
+                        // and its text is not mirrored into the rest of the selection.
+                        if (severalSelected)
+                        {
+                            ShowCellValueInEditor();
+                            e.Handled = true;
+                        }
                     }
                     else
                     if (e.KeyCode == Keys.Escape || e.KeyCode.IsAlphanumeric())
@@ -166,28 +201,54 @@
 
                 // Shift+Up, Shift+Down and the Shift key alone are skipped, so extending the
                 // selection does not copy text.
-                if (e.KeyData != (Keys.Shift | Keys.Down) &&
-                    e.KeyData != (Keys.Shift | Keys.Up) &&
-                    e.KeyCode != Keys.ShiftKey)
-                {
-                    if (PanDataGridView != null && PanDataGridView.AllowBulkInput)
-                    {
-                        // Example: with three text cells selected, typing "5" in the current one
-                        // sets the other two to "5" each time a key is released.
-                        if (PanDataGridView.SelectedCells.OfType<PanDataGridViewTextBoxCell>().Count() > 1)
-                        {
-                            // The current cell is taken as the edited cell; its edited text is
-                            // copied to the other selected text cells.
-                            var editingCell = (PanDataGridViewTextBoxCell)PanDataGridView.CurrentCell;
-                            foreach (var cell in PanDataGridView.SelectedCells.OfType<PanDataGridViewTextBoxCell>().Where((c) => c != editingCell).ToList())
-                            {
-                                cell.Value = editingCell.EditedFormattedValue;
-                            }
-                        }
-                    }
+                if (e.KeyData == (Keys.Shift | Keys.Down) ||
+                    e.KeyData == (Keys.Shift | Keys.Up) ||
+                    e.KeyCode == Keys.ShiftKey)
+                {
+                    return;
+                }
+                // Keys that did not change the text, such as Ctrl+C or End, mirror nothing.
+                if (!bulkInputPending)
+                {
+                    return;
+                }
+                bulkInputPending = false;
+                if (PanDataGridView != null && PanDataGridView.AllowBulkInput)
+                {
+                    MirrorEditedText();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the edited text of the current cell into the other selected text cells, except
+        /// read-only ones.
+        /// </summary>
+        private void MirrorEditedText()
+        {
+            // Example: with three text cells selected, typing "5" in the current one sets the
+            // other two to "5" when the key is released.
+            var selectedCells = PanDataGridView.SelectedCells.OfType<PanDataGridViewTextBoxCell>().ToList();
+            if (selectedCells.Count > 1)
+            {
+                // The current cell is taken as the edited cell.
+                var editingCell = (PanDataGridViewTextBoxCell)PanDataGridView.CurrentCell;
+                foreach (var cell in selectedCells.Where((c) => c != editingCell && !c.ReadOnly))
+                {
+                    cell.Value = editingCell.EditedFormattedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the editor text from the cell value after a grid operation. The operation has
+        /// already written the selected cells, so the new text must not be mirrored.
+        /// </summary>
+        private void ShowCellValueInEditor()
+        {
+            EditingControl.Text = Value?.ToString();
+            bulkInputPending = false;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
